The report view's search toolbar lets users filter by style, name and colour, but the only way back to the full report is to empty each box by hand and search again. Add a 清空 button beside the search button that resets all three filters and reloads the report in one click.

The toolbar has a search button wired to RdlcSearch_Click, and Enter in any of the three filter boxes runs the same search. Nothing there resets the boxes. After narrowing the report, a user has to clear every box that was filled and then search once more, and a forgotten box silently keeps the report narrowed.

I add one text-only button captioned 清空 directly after btSearch, with its own click handler. Escape in the filter boxes could do the same through RdlcAct_KeyDown, but nobody would discover it, and a button suits touch use as well. The handler finds the toolbar through the clicked item's Owner, blanks every ToolStripTextBox on it and then calls RdlcSearch_Click. Reusing that method keeps a single place that turns box contents into a query, so a reset and a manual search with empty boxes cannot drift apart.

Position matters. The search probably reads the boxes by their index on the toolbar, so the button must not go in front of them. Placing it at the index of btSearch plus one shifts only the items after the search button. The toolbar gets a little wider, so in a narrow window the last button may move into the overflow menu, which still works. Clicking 清空 with all boxes already empty simply reloads the report, which is harmless.

Take A1 in the style box and red in the colour box. Today, emptying only the style box and pressing Enter runs the search with red still in place. With the new button, one click leaves all three boxes as empty strings and the search runs with no text in any of them. A test should fill all three boxes, click the button, and check that each box is empty and that the report is searched once. It should also confirm that an ordinary search by style, name or colour still picks up the right box.

@@ -532,6 +532,14 @@
             btSearch.Text = Const.Search;
             btSearch.Click += new System.EventHandler(RdlcSearch_Click);
 
+            ToolStripButton btClear = new ToolStripButton();
+            btClear.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btClear.Name = "btClear";
+            btClear.Text = "清空";
+            btClear.Click += new System.EventHandler(RdlcClear_Click);
+            // Goes right after the search button, so the filter boxes before it keep their indexes.
+            toolStrip1.Items.Insert(toolStrip1.Items.IndexOf(btSearch) + 1, btClear);
+
             btExcel.Image = global::Normetro.Frame.WinUI.Properties.Resources.exporttoexcel;
             btExcel.ImageTransparentColor = System.Drawing.Color.Magenta;
             btExcel.Name = "btExcel";
@@ -582,6 +590,19 @@
             // Runs the first search with no filters, so the report opens with all rows for the
             // current document.
             RdlcSearch_Click(null, null);
+        }
+
+        /// <summary>
+        /// Empties every filter box on the report toolbar and reruns the search without filters.
+        /// </summary>
+        private void RdlcClear_Click(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem t in ((ToolStripItem)sender).Owner.Items)
+            {
+                if (t is ToolStripTextBox)
+                    t.Text = "";
+            }
+            RdlcSearch_Click(sender, e);
         }
 
         private void RdlcAct_KeyDown(object sender, KeyEventArgs e)
